Updating a recharge order detail only checks that the values convert. The WHERE clause always needs PRV_ID, ROM_TRANID, ROM_SEQNBR and ROD_SEQNBR, so a missing key only fails later in the database. Update should reject missing keys up front, as Insert does for its parent keys.

Today Update calls GenericDataObject.ValidateConversion and nothing else before it opens a transaction. It then sorts the values into SET fields and conditions and always builds a Condition string that refers to <<PRV_ID, <<ROM_TRANID, <<ROM_SEQNBR and <<ROD_SEQNBR. The four-column WHERE is fixed, but no key value is required. If a caller leaves one out, the method still opens a local transaction and runs the command with a condition whose value was never supplied. The failure then comes back as an OperationException from deep inside the command instead of a clear validation message. The comment in Update even states the gap outright: unlike Insert, no key value is marked required.

Insert already follows a clear pattern. ValidateInsert runs ValidateConversion first and, only if that passes, calls ValidateRequired for its three parent keys. I will add a matching ValidateUpdate in the Validations region. It requires all four keys, ROD_SEQNBR included, because Update addresses a single existing detail row and not a parent. I prefer this to checking inside the field loop, for two reasons. It keeps the rule beside the Insert rule, and it runs before any transaction exists. An invalid update therefore never opens or rolls back a local transaction, which is the same guarantee Insert gives.

Take values holding PRV_ID, ROM_TRANID, ROM_SEQNBR and one ordinary column, but no ROD_SEQNBR. Under the present lines, the loop produces one SET field and three conditions, and the command runs against a WHERE that names ROD_SEQNBR with nothing bound to it. It probably fails there, and a local transaction is rolled back. Under the new lines, ValidateRequired records an error for ROD_SEQNBR, IsValid is false, and the result comes back with no transaction created and no SQL sent. A call with all four keys and one ordinary column behaves exactly as before: one SET field, four condition values, and a commit when the transaction is local.

A test should pin three cases. Each key missing on its own yields an invalid result with no exception thrown. A conversion error alone yields no required-field messages, because the required checks only run after conversion passes. A full key set still updates the row. Callers that update through this method probably always pass the complete key, so they should see no difference.

@@ -52,6 +52,23 @@
                 GenericDataObject.ValidateRequired(RechargeOrderDtTd._PRV_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(RechargeOrderDtTd._ROM_TRANID, pValues, pResult);
                 GenericDataObject.ValidateRequired(RechargeOrderDtTd._ROM_SEQNBR, pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Validates the Update method.
+        /// </summary>
+        /// <param name="pValues">Values passed.</param>
+        /// <param name="pResult">Result instance</param>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult) {
+            // The WHERE clause of Update names all four key columns, so each one is required once
+            // every value has converted to its field type.
+            GenericDataObject.ValidateConversion(pValues, pResult);
+            if(pResult.IsValid) {
+                GenericDataObject.ValidateRequired(RechargeOrderDtTd._PRV_ID, pValues, pResult);
+                GenericDataObject.ValidateRequired(RechargeOrderDtTd._ROM_TRANID, pValues, pResult);
+                GenericDataObject.ValidateRequired(RechargeOrderDtTd._ROM_SEQNBR, pValues, pResult);
+                GenericDataObject.ValidateRequired(RechargeOrderDtTd._ROD_SEQNBR, pValues, pResult);
             }
         }
 
@@ -227,8 +244,9 @@
             Boolean mLocalTransaction = (pTransaction == null);
             UpdateCommand mCommand;
             OperationResult mResult = new OperationResult(RechargeOrderDtTd.TableName, "RechargeOrderDtDo");
-            // Only conversions are checked; unlike Insert, no key value is marked required.
-            GenericDataObject.ValidateConversion(pValues, mResult);
+            // Conversions are checked first, then all four key values are required because the
+            // WHERE clause below names every one of them; an invalid update opens no transaction.
+            ValidateUpdate(pValues, mResult);
             if(mResult.IsValid) {
                 try {
                     if(mLocalTransaction) {
